A player who rejoins a PVP match through the battle brief does not get the same state as one who stayed connected. The battle that is still waiting or being fought is already recorded as a win for the opponent, so the standing is wrong. If the first battle is only prepared, the client does nothing and never reports that it is ready. The one-more button also keeps whatever state it had. Rejoining should count only battles that have been decided, make the client ready for a first battle that has not begun, and set the button as the live broadcasts do.

The client learns where a PVP match stands in two ways. A connected client follows the broadcasts in OnPktBroadCastBattleState as they arrive. The other route is OnPktGetBattleBrief, a single reply that carries the battle index, the state and up to three winner ids. SendGetBattleBrief is called from outside this code, most likely after a reconnect, so I treat the brief as the rejoin path. Both routes ought to leave the client in the same place, and at present they do not.

The most visible fault is in the winner loop. It runs while i <= nBattleIdx and i < 3, so it always includes the current battle, whatever nState says. Inside, any winner id that is not the local user's goes to nTeam2. A battle that has not been fought cannot have the local user as its winner, so it falls into that branch and is stored as an opponent win.

Take a local user id of 7 and a brief with index 1, state 1 and winners 7, 0, 0. The present loop visits 0 and 1. Battle 0 goes to nTeam1, which is right. Battle 1 compares 0 with 7, fails and goes to nTeam2, although state 1 means that battle has only started. A player leading by one battle comes back to what reads as a tie.

The missing input is the state. While battle n is prepared or running, only battles 0 to n-1 have a result. Once it has ended, or the match is at its result, battle n counts as well. So I put that rule in a small method, GetDecidedPVPBattleCount, which returns nBattleIdx for states 0 and 1 and nBattleIdx + 1 for anything else. In the example it returns 1, so battle 0 goes to nTeam1 and battle 1 stays as ResetPVPBattleWinner left it.

An obvious alternative is to skip every winner id of 0. I decide against it because nothing here says what 0 means for a battle that is over. It may stand for a draw or a result without a winner, and today such a battle counts for the other side. Deciding by state fixes the unfinished battle without giving a finished one a new meaning. It also holds if the server fills the undecided slots with something other than 0.

With the count known, the chain that picks nWinner1, nWinner2 or nWinner3 by index has no purpose beyond looking up a value. I place the three ids in an array and cap the count at its length, which keeps the existing limit of three battles. Each id is still compared with MyUserId and mapped to nTeam1 or nTeam2 exactly as before. For state 2 or 3 with index 1, battles 0 and 1 are both recorded, as they are now.

The second gap is the prepared state of battle 0. In the broadcast handler that case opens the record stream, clears the popups, shows the receiving notice and sends BattleReady. In the brief, state 0 acts only when nBattleIdx is above 0, where it replays the previous battle. With index 0 and state 0 the reply sets strState to "BattlePrepared" and does nothing further for that state, so the server never hears that the rejoined client is ready.

I move the four broadcast steps into ProcessPVPFirstBattlePrepared and call it from both handlers. Copying them into the switch would be shorter to write, but the two routes have drifted apart precisely because each has its own version of the sequence. The order inside the method stays the same: stream first, then popups, then notice, then BattleReady. A connected client therefore sees no difference.

The brief needs one step more than the broadcast. In the ordinary flow, OnPktAutoMatchingComplete has already called PreparePVPBattle(0) by the time the prepared broadcast arrives. A client that rejoins may have lost that preparation, so the brief calls PreparePVPBattle(0) itself before the shared method. I keep this call out of the shared method, because otherwise the normal flow would prepare battle 0 a second time.

The third gap is the one-more button. The broadcast route enables it while a battle is prepared and disables it when the battle starts, and the brief does neither. I add SetupOneMoreButton(true) to the prepared case, for every battle index, and SetupOneMoreButton(false) to the start case just before ProcessPVPBattleStart. I could move the disabling call into ProcessPVPBattleStart, but that would mean rearranging a broadcast branch that already works, for the sake of one line.

The risk I want checked is a repeated BattleReady. If a client asks for the brief without having lost its session, it may already have answered the prepared broadcast, and index 0 with state 0 would make it answer again and push a second receiving notice. The message itself is one the server already takes, and a client that has really rejoined has to send it, so I accept this. How the server treats a second one still has to be confirmed.

The brief with index 0 and state 0 now also clears open popups, because that is part of the shared sequence. That seems right for a player about to enter a battle, and the receiving notice is pushed after the clearing, so it is not lost. For a later battle in the prepared state, the replay of the battle before it still runs as it does today, now with the button enabled first. A negative index matches neither branch and records no winner, as now.

Two comments would become false if left alone. The one in SendBattleReady says it is called from OnPktBroadCastBattleState, and it now goes through the shared method from either route. The one beside PreparePVPBattle(0) in the match-complete handler names the brief only for later battles, so it has to mention the rejoin before the first start as well. I correct both, since they are what a reader would use to follow the sequence.

A test should pin down the winners by state. For user 7 with winners 7, 0, 0 and index 1, states 0 and 1 must record only battle 0, while state 2 must record battle 1 for the opposing side too. Index 0 in state 1 must record nothing. A second case should feed index 0 with state 0 and expect one PreparePVPBattle(0), an opened stream and one BattleReady, in that order. A third should check that the button is on after a prepared brief and off after a start brief.

@@ -267,7 +267,8 @@
 	//
 	public bool SendBattleReady()
 	{
-		// Called from OnPktBroadCastBattleState when battle 0 enters the prepared state.
+		// Called from ProcessPVPFirstBattlePrepared, both when battle 0 is announced as prepared
+		// and when a rejoining client finds it still waiting to start.
 		NetLog("SendBattleReady()");
 		RPGMServer.Sender.SendPktBattleReady(AccessToken);
 		return true;
@@ -287,7 +288,8 @@
 		PopupManager.Instance.ClearPopup();		// 연결 팝업 제거...
 		SceneManager.Instance.LastMenuLocation = EMainMenuLocation.MainMenu_Ranking;
 
-		// Battle 0 is prepared here; later battles are prepared by ProcessPVPBattleStart or
+		// Battle 0 is prepared here, or by OnPktGetBattleBrief for a client that rejoins before
+		// it starts; later battles are prepared by ProcessPVPBattleStart or
 		// OnPktGetBattleBrief.
 		PreparePVPBattle(0);
 
@@ -417,16 +419,11 @@
 			// The one-more button is enabled while a battle is prepared and disabled when it
 			// starts.
 			ResultScene.SetupOneMoreButton(true);
-			// For battle 0 the record stream is opened, the receiving notice is shown and
-			// BattleReady is sent; for a later battle, index 1 or 2, the end time is reset to 0
-			// instead.
+			// Battle 0 shares its steps with a rejoin through OnPktGetBattleBrief; for a later
+			// battle, index 1 or 2, the end time is reset to 0 instead.
 			if (nBattleIdx == 0)
 			{
-				BattleSimulator.Instance.BeginReadRecordStreamData(true);
-
-				PopupManager.Instance.ClearPopup();
-				NetworkManager.RPGMInterface.PushNetworkNotice("STR_POPUP_MSG_RECEIVING_DATA");
-				SendBattleReady();
+				ProcessPVPFirstBattlePrepared();
 			}
 
 			if (nBattleIdx > 0)		// 3차 배틀중 1차 배틀이 끝난 시점 
@@ -451,6 +448,31 @@
 		}
 
 		return true;
+	}
+
+	// Makes the client ready for battle 0. PreparePVPBattle(0) has to be called before this: the
+	// match-complete reply does it in the normal flow, OnPktGetBattleBrief does it on a rejoin.
+	void ProcessPVPFirstBattlePrepared()
+	{
+		// The record stream is opened before BattleReady is sent, so it is waiting when the
+		// records arrive.
+		BattleSimulator.Instance.BeginReadRecordStreamData(true);
+
+		PopupManager.Instance.ClearPopup();
+		NetworkManager.RPGMInterface.PushNetworkNotice("STR_POPUP_MSG_RECEIVING_DATA");
+		SendBattleReady();
+	}
+
+	// Number of battles in the match that already have a result. While battle n is prepared (0) or
+	// running (1), only battles 0 to n-1 are decided; once it has ended, battle n counts as well.
+	int GetDecidedPVPBattleCount(int nBattleIdx, int nState)
+	{
+		if (nState == 0 || nState == 1)
+		{
+			return nBattleIdx;
+		}
+
+		return nBattleIdx + 1;
 	}
 
 	void ProcessPVPBattleStart(int nBattleIdx, int nDeltaTime)
@@ -592,34 +614,16 @@
 		}
 
 		BattleScene.ResetPVPBattleWinner();
-		// Winners are set only for battles up to the current index and at most three; with
-		// nBattleIdx 1, battles 0 and 1 are set and battle 2 stays reset.
-		for (int i = 0; i <= nBattleIdx && i < 3; i++)
-		{
-			int nBattleWinner = 0;
-			if (i == 0)
-			{
-				nBattleWinner = nWinner1;
-			}
-			else if (i == 1)
-			{
-				nBattleWinner = nWinner2;
-			}
-			else if (i == 2)
-			{
-				nBattleWinner = nWinner3;
-			}
-
-			// Any winner id other than the local user, including 0, is recorded as a win for the
-			// opposing side.
-			if (nBattleWinner == PlayerPawn.Instance.MyUserId)
-			{
-				BattleScene.SetPVPBattleWinner(i, nTeam1);
-			}
-			else
-			{
-				BattleScene.SetPVPBattleWinner(i, nTeam2);
-			}
+		// Winners are set only for decided battles and at most three; with nBattleIdx 1 still
+		// running, battle 0 is set while battles 1 and 2 stay reset.
+		Int32[] Winners = { nWinner1, nWinner2, nWinner3 };
+		int nDecidedCount = Math.Min(GetDecidedPVPBattleCount(nBattleIdx, nState), Winners.Length);
+		for (int i = 0; i < nDecidedCount; i++)
+		{
+			// In a decided battle, any winner id other than the local user, including 0, is
+			// recorded as a win for the opposing side.
+			bool bLocalWin = Winners[i] == PlayerPawn.Instance.MyUserId;
+			BattleScene.SetPVPBattleWinner(i, bLocalWin ? nTeam1 : nTeam2);
 		}
 
 		String strState = string.Empty;
@@ -630,6 +634,18 @@
 					// 전투 준비 상태
 
 					strState = "BattlePrepared";
+
+					// As with the broadcast, the one-more button is enabled while a battle is
+					// prepared.
+					ResultScene.SetupOneMoreButton(true);
+
+					// A client that rejoins before battle 0 starts may have missed both the
+					// match-complete reply and the prepared broadcast, so it catches up here.
+					if (nBattleIdx == 0)
+					{
+						PreparePVPBattle(0);
+						ProcessPVPFirstBattlePrepared();
+					}
 
 					// Prepared state for battle n greater than 0 replays battle n-1 into the
 					// result scene: it prepares the previous battle, sets the result scene as
@@ -652,6 +668,9 @@
 				{
 					// 전투 시작
 					strState = "BattleStart";
+
+					// The one-more button is disabled once the battle has started.
+					ResultScene.SetupOneMoreButton(false);
 
 					ProcessPVPBattleStart(nBattleIdx, nDeltaTime);
 					break;
